The settings round-trip test also runs the check that IdGenerator gives each session its own IDs. That check has nothing to do with saving and opening settings, so a failure in one hides whether the other still holds. It also unloads its AppDomains only when nothing in between throws. The image scaling test repeats the same convert-and-compare step for each shape, and only the first failing shape gets reported. Each behaviour should be a test of its own, with the repeated steps written once and every existing check kept.

The settings test builds a UsersettingsManager, fills in name, login, links, a statistics entry, a calendar item, a feed and a custom stat, saves it, opens it again and compares field by field. Then, after the CurrentPath assertion, it moves on to something unrelated. A loop creates two AppDomains, runs IdGenerator.GenerateHash in each through DoCallBack, carries the string back with SetData and GetData, and unloads the domain. It ends by asserting that the two strings differ. The header comment says the same: "The settings test also checks that IdGenerator gives different IDs in separate AppDomains."

This coupling is the real weakness. If the GUI width stops surviving the round trip, Assert.Equal(800, back.Gui.guiwidth) throws and the ID check never runs, so nobody learns whether session IDs are still distinct. If DoCallBack throws inside the loop, AppDomain.Unload is skipped and the domain stays loaded for the rest of the test run. The test's name promises settings only, so a red result points the reader at the wrong place.

I move the session part into a Fact of its own. I also give the create, run, read and unload sequence one home: a private static helper that takes the domain name and returns the hash produced there. Inside it, the DoCallBack and GetData steps sit in a try and the Unload sits in a finally, so a domain is never left behind. The new test asks the helper twice, with "session0" and "session1", the same names the loop built from "session" + i, and asserts NotEqual on the two results. The loop and its two-element array were only a way to avoid writing the AppDomain steps twice. With the helper they no longer earn their place, and two named locals read more plainly. The comment about each program start making IDs of its own moves with the check. The comment about separate static fields and SetData/GetData moves into the helper, where it explains the code it sits beside.

I place the helper right after Dispose, next to the other shared plumbing, rather than inside the new test as a local function. That keeps the test body down to the claim it makes. The lambda passed to DoCallBack still captures nothing, exactly as before, so it crosses into the other domain the same way it does now.

The image test has the same shape repeated. It converts a 400×300 bitmap with limits 100 and 75 and compares against 100×75, then converts a 300×400 bitmap with the same limits and compares against 56×75. Only the source size and the expected size change between the two. I turn it into an xUnit Theory with two InlineData rows carrying width, height, expected width and expected height. The limits 100 and 75 stay fixed in the body because both cases share them. The Theory and InlineData attributes come from the Xunit namespace already imported, so no new using is needed.

The arithmetic comments stay next to the row they explain. For 400×300 the factor is 0.25 and the result is exactly 100×75. For 300×400 the height limit rules: 75/400 is 0.1875, 300 × 0.1875 is 56.25, and the expected width is 56. The two rows therefore expect new Size(100, 75) and new Size(56, 75), exactly the values asserted today. The gain is that xUnit now reports each row separately, so a broken portrait case no longer hides behind a passing landscape one, or the reverse. I keep the method name so anything filtering tests by name still finds it.

No check is dropped. The settings test keeps every assertion through the CurrentPath line, and its comments stay true because none of them mentioned the ID part. The ID test asserts the same inequality on hashes made in two fresh domains. The image cases compare the same sizes. The header comment is the one text that becomes false, so it now says that a test of its own covers the IdGenerator check.

One thing still has to be checked rather than assumed: the class constructor creates a temporary folder for every test, and the new ID test will create and delete one too. That is harmless, since Dispose removes it with its contents, and keeping the fixture uniform is simpler than special-casing one test.

@@ -1,8 +1,8 @@
 /*
  * Round-trips CoachLib data without any UI: user settings saved to and reopened from a
  * userdata.mycoach file in a temporary folder, a LocalizedString through its Serialized form, and
- * image scaling by ImageWorker. The settings test also checks that IdGenerator gives different IDs
- * in separate AppDomains.
+ * image scaling by ImageWorker. A test of its own checks that IdGenerator gives different IDs in
+ * separate AppDomains.
  */
 using System;
 using System.Drawing;
@@ -22,6 +22,25 @@
 
 		public CoachLibTests() { Directory.CreateDirectory(dir); }
 		public void Dispose() { Directory.Delete(dir, true); }
+
+		/// <summary>
+		/// Runs IdGenerator.GenerateHash in a fresh AppDomain named <paramref name="name"/> and
+		/// returns the result. Each domain has its own static fields, so IdGenerator starts afresh
+		/// in it; the string crosses back through SetData and GetData before the domain is unloaded.
+		/// </summary>
+		private static string HashFromFreshSession(string name)
+		{
+			AppDomain session = AppDomain.CreateDomain(name, null, AppDomain.CurrentDomain.SetupInformation);
+			try
+			{
+				session.DoCallBack(() => AppDomain.CurrentDomain.SetData("id", IdGenerator.GenerateHash()));
+				return (string)session.GetData("id");
+			}
+			finally
+			{
+				AppDomain.Unload(session);
+			}
+		}
 
 		[Fact]
 		public void UserSettingsComeBackAfterSaveAndOpen()
@@ -65,19 +84,15 @@
 			Assert.Equal(800, back.Gui.guiwidth);
 			// Opening also records the file's path as CurrentPath.
 			Assert.Equal(path, back.CurrentPath);
+		}
 
+		[Fact]
+		public void IdGeneratorGivesEachSessionItsOwnIds()
+		{
 			// Each program start (here an AppDomain of its own) makes IDs of its own.
-			string[] ids = new string[2];
-			for (int i = 0; i < 2; i++)
-			{
-				// Each domain has its own static fields, so IdGenerator starts afresh in it; the
-				// string crosses back through SetData and GetData before the domain is unloaded.
-				AppDomain session = AppDomain.CreateDomain("session" + i, null, AppDomain.CurrentDomain.SetupInformation);
-				session.DoCallBack(() => AppDomain.CurrentDomain.SetData("id", IdGenerator.GenerateHash()));
-				ids[i] = (string)session.GetData("id");
-				AppDomain.Unload(session);
-			}
-			Assert.NotEqual(ids[0], ids[1]);
+			string first = HashFromFreshSession("session0");
+			string second = HashFromFreshSession("session1");
+			Assert.NotEqual(first, second);
 		}
 
 		[Fact]
@@ -95,16 +110,16 @@
 			Assert.Equal("Run", back.GetLocalized("de"));
 		}
 
-		[Fact]
-		public void ConvertImageKeepsTheAspectWithinTheLimits()
+		[Theory]
+		// 400×300 scaled by 0.25 fits exactly into 100×75.
+		[InlineData(400, 300, 100, 75)]
+		// For 300×400 the height limit rules: 75/400 = 0.1875, and 300 × 0.1875 = 56.25, which
+		// ends up as 56.
+		[InlineData(300, 400, 56, 75)]
+		public void ConvertImageKeepsTheAspectWithinTheLimits(int width, int height, int expectedWidth, int expectedHeight)
 		{
-			// 400×300 scaled by 0.25 fits exactly into 100×75.
-			Image landscape = ImageWorker.ConvertImage(new Bitmap(400, 300), 100, 75);
-			Assert.Equal(new Size(100, 75), landscape.Size);
-			Image portrait = ImageWorker.ConvertImage(new Bitmap(300, 400), 100, 75);
-			// For 300×400 the height limit rules: 75/400 = 0.1875, and 300 × 0.1875 = 56.25, which
-			// ends up as 56.
-			Assert.Equal(new Size(56, 75), portrait.Size);
+			Image scaled = ImageWorker.ConvertImage(new Bitmap(width, height), 100, 75);
+			Assert.Equal(new Size(expectedWidth, expectedHeight), scaled.Size);
 		}
 	}
 }
